Once a player watches the ad and gets the doubled reward, the offer panel stays on screen and can be tapped again to claim the same offer repeatedly. After a successful claim the panel should slide away and stay hidden until that offer ends or a different one is offered. This should be on by default, with an inspector switch to keep the old behaviour.

Today a tap on the panel, when no slide is running and an ad is ready, calls `AdManager.Instance.ShowReward(SuccessAD)`. `SuccessAD` looks up the `DoubleRewardInfo` for `curType` and calls `GetReward()` on it. Nothing else happens. The panel stays in place with `panel.gameObject.activeSelf` still true, so the next tap runs another ad and grants the same reward again. `ShowDoubleReward` only hides the panel when a message with `show == false` arrives, and that is up to the sender, which has no idea a claim happened.

Just calling `Hide()` from `SuccessAD` is not enough. `ShowDoubleReward` shows the panel whenever a listed type arrives while the panel is inactive, no tween is running and `show` is true. Whatever drives the progress fill probably keeps sending `show == true` with a rising `time` for as long as the offer lasts. The panel would slide out and then come straight back on the next message. So the proxy has to remember the claim. I am adding a private `rewardClaimed` flag that blocks the show branch. It clears when a listed message arrives with `show == false`, because the offer is over, or with a type different from `curType`, because that is a new offer. The type check must run before `curType` is overwritten. The fill still follows every message, as it does now.

The behaviour sits behind a public `hideAfterReward` field that defaults to true, so designers can turn it off per prefab. When it is false, `SuccessAD` only grants the reward and `rewardClaimed` is never set, so everything behaves as it does today. When `info` is null, no reward is granted and the panel stays, which matches the existing null handling.

Timing is the tricky part. The ad callback arrives some time after the tap, and by then a message may have started a tween. If `tweener` is a slide-in, its `OnComplete` would later set `tweener` to null and leave the panel shown. So I kill any running tweener and null it myself, because a plain `Kill()` does not fire `OnComplete`, and then call `Hide()`. If the running tween was already a slide-out, restarting `Hide()` from the current position ends in the same place with the panel deactivated. I only do this while the panel is active. If it has already been deactivated, there is nothing to slide.

Example with Cash listed. The panel is shown and a tap's ad succeeds. Today the reward is granted, then (Cash, true, 0.5) changes only the fill to 0.5, and another tap grants the reward again. With the change, the reward is granted and the panel slides to `hidePos` and deactivates. Then (Cash, true, 0.5) sets the fill to 0.5 but the panel stays hidden. (Cash, false, 0.9) clears the claim, and a later (Cash, true, 0) slides the panel in again. A test should also check that a claim followed by (Speed, true, 0), with Speed listed, shows the panel, and that with `hideAfterReward` false the panel stays after the reward.

@@ -43,6 +43,15 @@
     public float animTime = 0.25f;
 
     /// <summary>
+    /// When true, the panel slides out once the rewarded ad has granted its reward, and stays
+    /// hidden until a hide message or an offer of another type arrives, so one offer cannot be
+    /// claimed twice.
+    /// </summary>
+    public bool hideAfterReward = true;
+
+    private bool rewardClaimed;
+
+    /// <summary>
     /// Non-null only while a slide is running, and cleared in the tween's OnComplete; Show, Hide
     /// and OnClick check it to avoid overlapping animations.
     /// </summary>
@@ -118,7 +127,22 @@
     {
         // GetInfo may return null for a type with no entry, in which case no reward is granted.
         DoubleRewardInfo info = DoubleRewardMgr.Instance.GetInfo(curType);
-        info?.GetReward();
+        if (info == null) return;
+        info.GetReward();
+        if (hideAfterReward)
+        {
+            rewardClaimed = true;
+            if (panel.gameObject.activeSelf)
+            {
+                // Killing does not fire OnComplete, so the busy flag is cleared here.
+                if (tweener != null)
+                {
+                    tweener.Kill();
+                    tweener = null;
+                }
+                Hide();
+            }
+        }
     }
 
     private void ShowDoubleReward(object[] objs)
@@ -130,12 +154,18 @@
         float time = (float)objs[2];
         if (typeList.Contains(type))
         {
+            // A hide request, or an offer of another type, ends the offer that was claimed.
+            if (!show || type != curType)
+            {
+                rewardClaimed = false;
+            }
             curType = type;
             if (tweener == null)
             {
-                // A show request is acted on only when the panel is hidden, and a hide request
-                // only when it is visible, so repeated messages of the same kind do nothing.
-                if (!panel.gameObject.activeSelf && show)
+                // A show request is acted on only when the panel is hidden and the current offer
+                // has not been claimed, and a hide request only when it is visible, so repeated
+                // messages of the same kind do nothing.
+                if (!panel.gameObject.activeSelf && show && !rewardClaimed)
                 {
                     RefreshType();
                     Show();
